The play/pause button's icon path is fixed to the phone theme in force when the play or pause state was last set. If the theme changes afterwards, for example while the app is in the background, the button keeps showing the icon made for the other theme until playback state changes again. This can leave the control hard to see. The icon should follow the current theme whenever it is read, and a view should be able to ask for a refresh when it returns to the foreground. An icon path that a caller sets by hand must stay as it is.

Today SetToPlay and SetToPause each hold two hard-coded paths, one under "/icons/" and one under "/icons/light/". They pick one by calling IsLightThemeEnabled at that moment, push it through the PlayPauseIconUri setter, and then set PlayPauseText. After that the getter only returns m_PlayPauseIconUri. It consults the theme only on the very first read, when the field is still null and it calls SetToPlay. The header comment already admits the weakness: a later theme switch does not update an icon already shown.

The cause is that the class keeps only the finished path. It does not keep which icon it meant or under which theme the path was chosen, so it has nothing to re-resolve from. To let the icon follow the theme, the view model has to remember what it chose, separately from the folder that choice landed in.

I plan to split the path into two parts. Four constants name the dark folder "/icons/", the light folder "/icons/light/", and the two file names "appbar.transport.play.rest.png" and "appbar.transport.pause.rest.png". A static BuildIconUri joins a name to the folder for a given theme. Two new fields record what this class last resolved: m_ResolvedIconName and m_ResolvedForLightTheme. An ApplyIcon helper reads the theme once, stores both fields, and then assigns PlayPauseIconUri through the setter, so the notification still fires as it does now. SetToPlay and SetToPause become ApplyIcon calls followed by the same PlayPauseText assignments as before. Every path they produce is character for character the same as today.

The re-check lives in a private UpdateIconForTheme. It returns when nothing has been resolved yet. It also returns when m_PlayPauseIconUri no longer equals BuildIconUri for the recorded name and theme, which means someone outside assigned their own path through the public setter. Otherwise, if IsLightThemeEnabled now disagrees with m_ResolvedForLightTheme, it calls ApplyIcon again with the recorded name. The getter runs this in an else branch after the existing null check. RefreshIconForTheme is a public method that runs the same check, so a view can prompt it, for example on activation, even when nothing has read the property.

I considered two other routes. One is to change PlayPause to toggle on a stored state instead of the "Pause" label. That would change behaviour for anyone who sets PlayPauseText from outside today, and the task does not ask for it, so the label stays the source of truth for toggling. The other is to have the getter always rebuild the path from a stored state and drop m_PlayPauseIconUri as the value returned. That would ignore an explicit set on the public PlayPauseIconUri property, which callers may rely on. Comparing the stored field with the path this class would have built keeps a custom path untouched, and it needs no extra flag.

Raising a notification inside the getter follows an existing pattern. The first read already calls SetToPlay, which raises PlayPauseIconUri and PlayPauseText notifications from inside the getter. The re-resolve path raises only the icon notification, and only when the path really changes. Reentrancy is the case to check. ApplyIcon stores the name and theme before it calls the setter, and the setter stores the field before it raises. So a binding that reads the getter again during that notification sees a path that matches the recorded name and theme. The theme check then agrees, and there is no loop.

The first example is a phone in the dark theme. The first read returns "/icons/appbar.transport.play.rest.png" under both versions. Then PhoneLightThemeVisibility becomes Visible and the property is read again. The present getter still returns "/icons/appbar.transport.play.rest.png". The new getter sees m_ResolvedForLightTheme false against a current true, calls ApplyIcon("appbar.transport.play.rest.png"), and returns "/icons/light/appbar.transport.play.rest.png", raising PlayPauseIconUri once.

The second example is a caller who sets PlayPauseIconUri to "/custom.png" while pause is shown under the light theme, and then the theme flips. In the present code nothing changes and "/custom.png" stays. In the new code, "/custom.png" does not equal "/icons/light/appbar.transport.pause.rest.png", so UpdateIconForTheme returns and "/custom.png" still stays. If a caller happens to set exactly the path this class would have built, it is treated as the class's own choice and it follows the theme. That seems the right reading.

RefreshIconForTheme does nothing when no icon has been resolved. In that case m_ResolvedIconName is null and there is nothing on screen to fix. The first read will pick the current theme anyway, as it does now. Calling it twice in a row after one theme change raises only once, because the first call records the new theme. PlayPause and SetState keep their logic. They still go through SetToPlay and SetToPause, so they pick the theme current at the moment of the change, exactly as before, and they now also record it.

One cost is that IsLightThemeEnabled now runs on every read of PlayPauseIconUri after the first, not only when the state changes. It is a resource dictionary lookup and a comparison, so that should be cheap. A missing PhoneLightThemeVisibility resource already throws on the first read through SetToPlay, so no new failure appears. Bindings probably read the property on the UI thread, where Application.Current.Resources is safe. I will add a sentence to the IsLightThemeEnabled comment that this property now depends on it on every read.

The header comment becomes false and must be rewritten. It has to say that paths are checked again on read, name the public refresh method, and note that a path set from outside is left alone. The getter's comment about the first read stays true, and I add a short comment for the new branch.

A test needs control over the theme resource, so it likely has to run with an Application whose Resources hold PhoneLightThemeVisibility. It should pin down several things. The first read under dark gives the dark play path. Flipping the resource to Visible and reading again gives the light play path with exactly one PlayPauseIconUri notification. A custom path set through the property survives a theme flip. RefreshIconForTheme raises nothing when the theme is unchanged and raises once when it differs. PlayPause and SetState("Playing"), SetState("Paused") and SetState("Stopped") still produce the same paths, labels and IsPlayable values as before under a fixed theme.

Construction through the object factory stays the same: the parameterless constructor still only sets IsPlayable to true. IMediaPlaybackViewModel does not gain the new method, because the interface lives elsewhere. Views that want the refresh hook will probably need the concrete type, or an interface change later.

@@ -1,8 +1,11 @@
 /*
  * Holds the play/pause button state for media playback: the icon path, the label and whether
  * playback is possible. PlayPause toggles the state based on the current label, and SetState maps
- * a player state string onto it. Icon paths are picked from the phone's light or dark theme at the
- * moment each change is made, so a later theme switch does not update an icon already shown.
+ * a player state string onto it. Icon paths are picked from the phone's light or dark theme when
+ * each change is made and are checked again on every read of PlayPauseIconUri, so an icon chosen
+ * here follows a later theme switch. RefreshIconForTheme lets a view ask for that check and the
+ * matching notification, for example when the application is activated again. An icon path set
+ * from outside through PlayPauseIconUri is left as it is.
  */
 using System.Windows;
 using Dordaren.Npr.Presentation.Interfaces;
@@ -24,7 +27,8 @@
       public bool IsLightThemeEnabled()
       {
         // Reads the platform's PhoneLightThemeVisibility resource, which is Visible under the
-        // light theme. An exception results if the resource is missing.
+        // light theme. An exception results if the resource is missing. PlayPauseIconUri consults
+        // this on every read to keep its icon in step with the theme.
         Visibility visibility = (Visibility)Application.Current.Resources["PhoneLightThemeVisibility"];
 
         if (visibility == Visibility.Visible)
@@ -73,6 +77,20 @@
       const string PlayPauseIconUriPropertyName = "PlayPauseIconUri";
 
       private string m_PlayPauseIconUri;
+
+      const string DarkIconFolder = "/icons/";
+
+      const string LightIconFolder = "/icons/light/";
+
+      const string PlayIconName = "appbar.transport.play.rest.png";
+
+      const string PauseIconName = "appbar.transport.pause.rest.png";
+
+      // The icon file this class last chose and the theme it was chosen under, so the same icon
+      // can be picked again from the other theme's folder.
+      private string m_ResolvedIconName;
+
+      private bool m_ResolvedForLightTheme;
 
       public string PlayPauseIconUri
       {
@@ -84,6 +102,12 @@
           {
             SetToPlay();
           }
+          else
+          {
+            // Later reads swap in the current theme's copy of an icon chosen here, raising a
+            // notification when the path changes.
+            UpdateIconForTheme();
+          }
 
           return m_PlayPauseIconUri;
         }
@@ -119,30 +143,59 @@
         }
       }
 
+      private static string BuildIconUri(string iconName, bool lightTheme)
+      {
+        if (lightTheme == false)
+        {
+          return DarkIconFolder + iconName;
+        }
+        else
+        {
+          return LightIconFolder + iconName;
+        }
+      }
+
+      private void ApplyIcon(string iconName)
+      {
+        bool lightTheme = IsLightThemeEnabled();
+
+        // Recorded before the setter raises its notification, so a binding that reads the
+        // property during that notification finds everything consistent.
+        m_ResolvedIconName = iconName;
+        m_ResolvedForLightTheme = lightTheme;
+
+        PlayPauseIconUri = BuildIconUri(iconName, lightTheme);
+      }
+
+      private void UpdateIconForTheme()
+      {
+        if (m_ResolvedIconName == null)
+        {
+          return;
+        }
+
+        // A path assigned from outside no longer matches what was chosen here; leave it alone.
+        if (m_PlayPauseIconUri != BuildIconUri(m_ResolvedIconName, m_ResolvedForLightTheme))
+        {
+          return;
+        }
+
+        if (IsLightThemeEnabled() != m_ResolvedForLightTheme)
+        {
+          ApplyIcon(m_ResolvedIconName);
+        }
+      }
+
       private void SetToPlay()
       {
-        if (IsLightThemeEnabled() == false)
-        {
-          PlayPauseIconUri = "/icons/appbar.transport.play.rest.png";
-        }
-        else
-        {
-          PlayPauseIconUri = "/icons/light/appbar.transport.play.rest.png";
-        }
+        ApplyIcon(PlayIconName);
 
         PlayPauseText = "Play";
       }
 
       private void SetToPause()
       {
-        if (IsLightThemeEnabled() == false)
-        {
-          PlayPauseIconUri = "/icons/appbar.transport.pause.rest.png";
-        }
-        else
-        {
-          PlayPauseIconUri = "/icons/light/appbar.transport.pause.rest.png";
-        }
+        ApplyIcon(PauseIconName);
 
         PlayPauseText = "Pause";
       }
@@ -161,6 +214,14 @@
         }
       }
 
+      public void RefreshIconForTheme()
+      {
+        // Lets a view ask for the theme check without reading the property first; a notification
+        // is raised only when the icon path actually changes. Does nothing before any icon has
+        // been chosen here.
+        UpdateIconForTheme();
+      }
+
       public void SetState(string state)
       {
         // Matches are exact and case-sensitive: "Playing" shows Pause, "Paused" shows Play, and
